When a colour runs out of eggs, its button still looks and acts pressable, and tapping it silently does nothing. After the level ends and the result panel is up, the egg buttons still fire eggs. Each egg button should become unpressable once its colour is empty or the level has ended, so players see at a glance what they can still throw.

Today FixedUpdate rewrites the four egg count texts every physics step, and the buttons are never touched again after Start wires them to the Fall methods. Each Fall method guards only on its own count. With a count of 0, a click spawns nothing and plays no sound, but the button keeps its normal pressable look. Nothing in the Fall methods checks whether the level is over either. After WinProc has set speed to 0 and shown ResultPanel, a click on an egg button with eggs left still instantiates, pushes and destroys an egg and lowers the count. Those late eggs can probably still change the score in GameManager after the result has been decided.

I want the button state to follow the same data as the count text, so I drive Button.interactable from the spot where the count is already written. A small helper takes the text, the button, the count and whether the level is running. It writes the text as before and sets the button interactable only while the count is above 0 and the level is running. Updating every step keeps to the pattern the existing comment describes: any code that changes a count shows up within one step, so a colour that gains eggs again becomes pressable again without extra work. I could instead disable a button inside each Fall method when its count reaches 0, or add a "level over" flag set in OnTriggerEnter. Both spread the logic over more places and would miss counts changed from elsewhere.

For "level is running" I use ResultPanel.activeSelf. WinProc activates ResultPanel in both the win and the lose branch, and that is the only place the level ends. The panel is probably inactive in every scene at load, because WinProc has to switch it on. If a scene shipped with it active, all egg buttons would start disabled, so that is worth checking in the scenes. Start already looks up ResultPanel before FixedUpdate can run, so the reference is set in time. Nothing under the callers changes: the public counts, Fall methods and static flags keep their names and behaviour. The Fall methods still guard on their counts, so calling them from code still does nothing at 0.

Example: red has 1 egg and the player taps red. The count goes to 0. Today the button stays pressable and later taps do nothing. With the new lines, ButtonRed.interactable is false after the next step, and with the usual colour-tint transition it shows the disabled look. Second example: the player loses with 3 blue eggs left. Today a blue tap under the result panel spawns an egg and the count drops to 2. With the new lines the panel is active, isLevelRunning is false, and all four buttons are disabled, so the tap does nothing.

A test should pin down three things. A button turns non-interactable within one step of its count reaching 0. It turns interactable again if the count is raised while the level runs. All four buttons are non-interactable once WinProc has shown the result panel, in both the win and the lose case.

@@ -192,12 +192,14 @@
             SoundManager.instance.PlaySound( "Target" );
         }
 
-        // The counts are rewritten every step instead of on change, so any code that changes a
-        // count shows up within one step.
-        RedEggCountText.text = RedEggCount.ToString( );
-        BlueEggCountText.text = BlueEggCount.ToString( );
-        GreenEggCountText.text = GreenEggCount.ToString( );
-        OrangeEggCountText.text = OrangeEggCount.ToString( );
+        // The counts and the button states are rewritten every step instead of on change, so any
+        // code that changes a count shows up within one step. Once WinProc has shown the result
+        // panel, no egg button can be pressed, whatever is left.
+        bool isLevelRunning = !ResultPanel.activeSelf;
+        ShowEggCount( RedEggCountText, ButtonRed, RedEggCount, isLevelRunning );
+        ShowEggCount( BlueEggCountText, ButtonBlue, BlueEggCount, isLevelRunning );
+        ShowEggCount( GreenEggCountText, ButtonGreen, GreenEggCount, isLevelRunning );
+        ShowEggCount( OrangeEggCountText, ButtonOrang, OrangeEggCount, isLevelRunning );
 
 
         scoreText.text = "Score: " + GameManager.instance.score;
@@ -227,6 +229,18 @@
     public float getPositionX( )
     {
         return transform.position.x;
+    }
+
+    /// <summary>
+    /// Writes one colour's egg count and lets its button be pressed only while that colour has
+    /// eggs left and the level is still running. With the usual colour-tint transition the
+    /// disabled button looks greyed, so an empty colour is visible before it is tapped. Raising
+    /// the count again makes the button pressable on the next step.
+    /// </summary>
+    void ShowEggCount( Text countText, Button button, int count, bool isLevelRunning )
+    {
+        countText.text = count.ToString( );
+        button.interactable = isLevelRunning && count > 0;
     }
 
     /// <summary>
